The serial port list on the device is read once, when the device object is created. An adapter plugged in afterwards never appears, and an unplugged one stays on offer. Let callers have the list read again on an existing device, and let them be told when its contents or order differ.

Two faults in the reading need fixing too. A single port not named COM plus a number leaves the whole list unsorted; COM ports should still come first, in number order. A failed read should be logged and leave the last list in place, not stop the device from being created.

InitDevice is where PortNames gets its content, and the comment at the top of the class places that call in construction, after InitProtocol. PortNames itself is a plain auto property, so whatever the system reports at that moment is what the user chooses from for as long as the object lives. For baud rates and parities that is right, because those lists are fixed. Serial ports are different: a USB adapter comes and goes while the program runs.

The object does seem to live long enough for this to matter. DevicesFlasherView keeps an Encm3V5101 in a public field, and Encm3V5Options receives one through its constructor. Today the only ways to get a fresh list are to build a new device, which also means a new set of protocol settings, or to have the caller query the ports and assign PortNames, repeating the sorting. Reading the ports again belongs on the device that already owns the list.

The second weakness is in the sort. Each name has COM removed and the rest goes through Convert.ToInt32, so one name that does not fit throws FormatException for the entire query. The catch block then takes the names in system order. Say the system returns COM10, COM2 and VCP1. The key for VCP1 cannot be converted, an exception is logged, and the user sees COM10, COM2, VCP1. One odd port has spoiled the order of two perfectly ordinary ones. With the new ordering the same input gives COM2, COM10, VCP1, and nothing is logged, because an unusual name is not an error.

The third weakness is that the catch block calls SerialPort.GetPortNames a second time. That helps when the conversion failed, but if the query itself threw, the same call most likely throws again, this time with nothing around it inside InitDevice. The exception then leaves InitDevice and, through it, the constructor. Not being able to list ports is a poor reason for having no device object at all.

I therefore want one public method, RefreshPortNames, that does the reading, and InitDevice calls it instead of having its own version. First fill and later refresh then cannot drift apart. Only the system query sits inside the try. If it fails, the exception goes to AppServices.Log as it does now and the method returns without touching PortNames. During construction that leaves the empty array the backing field starts with; later it leaves the names from the last good read. I drop the immediate second query, since calling the refresh again is a clearer retry.

For the order, I split each name into the part before its trailing digits and the number those digits form. Names whose leading part is exactly COM come first, the others follow grouped by their leading part, and within each group the number decides. For a list made only of COM plus digits this is the same numeric order as today, and LINQ ordering is stable, so equal numbers keep their relative position as well. I considered keeping the present key and giving misfits int.MaxValue, which is shorter, but then VCP10 and VCP2 would stay in whatever order the system returned them.

A few names deserve thought. A name with no trailing digits gets the number -1 and so leads its own group. Digits too long for an int also give -1, because TryParse fails quietly; the port is still listed, only its place is less meaningful. A lower-case com3 does not match the COM prefix and lands after the COM ports. At present that name breaks the sort altogether, as Replace is case sensitive, so this is still an improvement, and I see no need to fold case.

Re-reading is only half useful if whoever shows the list cannot learn that it changed. PortNames becomes a property with a backing field, and its setter raises PortNamesChanged when the new sequence differs from the old one. Putting this in the setter rather than in the refresh method means a caller who assigns PortNames directly gets consistent behaviour too. The assignment always happens, even with equal contents, so the getter still returns exactly the array that was set. Null can be assigned today, so the comparison has to tolerate it on either side.

As a concrete case, take a device created while COM1 and COM3 exist, and then an adapter appears as COM7. Under the present lines PortNames remains COM1, COM3. With the new ones a refresh makes it COM1, COM3, COM7 and raises the event once. A second refresh with nothing plugged or unplugged assigns an equal list and raises nothing, so a screen can refresh each time its drop-down opens without being redrawn needlessly.

I decide against polling with a timer inside the device. It would need a stop and a lifetime that this class has no visible reason to carry, and its events would arrive on another thread. With an explicit refresh, the event is raised on the thread that called it, which suits a view. The raise happens after the try block, so an exception thrown by a subscriber is not mistaken for a failed port query and swallowed into the log.

The refresh changes only the choices on offer. It does not touch the serial connection, so a chosen port that disappears from the list stays configured until the user picks another. That seems right, since an adapter may be replugged a moment later. How the views should react to the event is their own concern, and whether the base controller already has some general change notification still has to be checked before a view relies on both.

Tests should pin the order for mixed names, including COM10 against COM2 and a name without digits, and confirm that a pure COM list is ordered as before. They should assign PortNames directly to check that the event fires for a different sequence, stays silent for an equal one and survives null. Since the port query is static, the failure path is harder to reach automatically; reading the code has to confirm that it returns before the assignment.

@@ -2,8 +2,9 @@
  * Adapts an IEC101 protocol object to the Encm3V5Controller device model over a serial line, and
  * lists the port settings a user can pick from. The constructor stores the protocol, then
  * InitProtocol loads a default SerialConnection and forwards the protocol's Received event to the
- * base handler. After that, InitDevice fills the port, baud rate and parity lists. The settings
- * properties pass straight through to the protocol object.
+ * base handler. After that, InitDevice fills the port, baud rate and parity lists. The port list
+ * can be read again later with RefreshPortNames, and PortNamesChanged tells when it differs. The
+ * settings properties pass straight through to the protocol object.
  */
 using System;
 using System.IO.Ports;
@@ -19,7 +20,11 @@
 {
     public class Encm3V5101 : Encm3V5Controller
     {
+        private const string ComPrefix = "COM";
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         private IEC101 _iec101;
+        private string[] _portNames = new string[0];
 
         /// <summary>
         /// Replacing the instance does not rerun InitProtocol, so a new protocol gets no defaults
@@ -52,7 +57,27 @@
             set { _iec101.asduSettings = value; }
         }
 
-        public string[] PortNames { get; set; }
+        /// <summary>
+        /// Raised when PortNames is set to a list with other names or another order.
+        /// </summary>
+        public event EventHandler PortNamesChanged;
+
+        public string[] PortNames
+        {
+            get { return _portNames; }
+            set
+            {
+                string[] previous = _portNames;
+                _portNames = value;
+
+                bool same = previous == value ||
+                            (previous != null && value != null && previous.SequenceEqual(value));
+                EventHandler handler = PortNamesChanged;
+                if (!same && handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
         public int[] BaudRates { get; set; }
         public Parity[] Parities { get; set; }
 
@@ -62,6 +87,31 @@
             InitProtocol();
             InitDevice();
             Password = "admin";
+        }
+
+        /// <summary>
+        /// Reads the serial ports again. If the system cannot list them, the error is logged and
+        /// PortNames keeps its last content.
+        /// </summary>
+        public void RefreshPortNames()
+        {
+            string[] names;
+
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception e)
+            {
+                AppServices.Log.Write(e);
+                return;
+            }
+
+            // COM ports first, then the others by prefix. The number sorts COM2 before COM10.
+            PortNames = names.OrderBy(port => PortPrefix(port) == ComPrefix ? 0 : 1)
+                .ThenBy(port => PortPrefix(port), StringComparer.Ordinal)
+                .ThenBy(port => PortNumber(port))
+                .ToArray();
         }
 
         public void SetConnection(SerialConnection serCon)
@@ -79,23 +129,22 @@
 
         protected void InitDevice()
         {
-            try
-            {
-                // Sorts by the number after COM, so COM2 comes before COM10. ToArray runs the sort
-                // inside the try, so any name that is not COM plus digits throws FormatException
-                // here.
-                PortNames = SerialPort.GetPortNames().OrderBy(port => Convert.ToInt32(port.Replace("COM", string.Empty)))
-                    .ToArray();
-            }
-            catch (Exception e)
-            {
-                AppServices.Log.Write(e);
-                // Falls back to the order the system returns, unsorted.
-                PortNames = SerialPort.GetPortNames();
-            }
+            RefreshPortNames();
 
             BaudRates = new []{100, 110, 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200};
             Parities = new[] {Parity.Even, Parity.None, Parity.Odd};
+        }
+
+        private static string PortPrefix(string port)
+        {
+            return port.TrimEnd(Digits);
+        }
+
+        // Gives -1 for a name without a usable number at its end.
+        private static int PortNumber(string port)
+        {
+            int number;
+            return int.TryParse(port.Substring(PortPrefix(port).Length), out number) ? number : -1;
         }
 
         protected override void ProtocolGetUserData()
